When the table style saved in the settings does not exist in the active drawing, or nothing has been saved yet, the dialog preselects whichever style happens to come first in the drawing's table style dictionary. That is often not the style the user works with, so a table can easily end up in the wrong one.

In those cases the drawing's own current table style should be preselected instead. A saved style that exists in the drawing must still win, and the first style should remain the last resort. A drawing with no table styles should behave as it does today.

The selection logic after the loop has two outcomes when the drawing has styles. If there is a remembered choice and one of the collected entries has the same name, that entry becomes SelectedData. Otherwise SelectedData becomes StyleDatas[0]. That second outcome is written twice, once for a remembered name that is missing from this drawing and once for no remembered choice at all, but the result is the same in both.

The weakness is in what StyleDatas[0] means. The collection is filled in the order the dictionary enumerates its entries, so the first element says nothing about the user's intent. The drawing does carry a statement of intent: the database has a current table style, which AutoCAD itself applies to new tables. The present lines never consult it, so someone who has set up a drawing with a particular current style still gets an arbitrary one preselected the first time the plugin runs there.

I want a clear order of preference: the saved name, then the drawing's current style, then the first entry. The saved name has to stay on top, because the comment on SelectedData says it is stored precisely so that it can be matched in the next drawing. Letting the current style override it would break that promise, and making the precedence configurable would mean a new stored setting, plus probably a control in the dialog, for something that only needs a better default.

To find the current style among the entries I compare object ids inside the loop, where objectID is already at hand, and keep a reference to the matching TableStyleData. Looking it up afterwards by name would also work, but it would mean opening the current style separately just to read its name, while the id from db.Tablestyle is directly comparable with the dictionary entry's value. Keeping the very instance that went into StyleDatas also matters, since a bound list probably relies on the selected object being one of its items, and the existing code always selects from that collection too.

Take a drawing whose dictionary yields Annotation, Schedule and Standard, with Schedule as the current style. With a saved choice named Doors, the present lines find no match and select Annotation; the new lines find no match either but select Schedule. With nothing saved, it is again Annotation now and Schedule afterwards. With Standard saved, both select Standard, because the name match is still tried first and still takes the first entry of that name.

There are two edges to respect. If the current style id matches no dictionary entry, for instance because it is a null id, the tracked reference stays null and the first entry is used as before. If the dictionary is empty, the present code leaves SelectedData untouched, stale or not; I keep that with an early return before the assignment, which also keeps StyleDatas[0] from being evaluated on an empty collection. Folding the rest into one chain of null-coalescing operators then removes the duplicated fallback and makes the precedence readable in one line.

The visible consequence for callers is limited to which entry is preselected. TableMaker calls SetNonLoadableData and also saves the settings, so a style chosen by fallback can become the remembered one, just as the first entry can today. I leave that alone: remembering a missing name separately would need extra stored data and is a different question. The stored shape of SelectedData does not change, so existing settings remain readable. Its doc comment should mention the new fallback, since it explains how the stored choice is carried between drawings.

A check needs a real drawing database, so it probably has to run inside AutoCAD. It should pin down five situations: a saved name present while a different style is current, a saved name absent, nothing saved, a current style id that matches no entry, and an empty dictionary. The first guards the existing behaviour and matters most, because the easiest mistake here is to let the current style win over an explicit choice. The second and third should use a drawing whose current style is not the first entry, otherwise the old and new results coincide and the check proves nothing.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Stored so the choice can be matched by name in the next drawing; its object id is
-        /// refreshed from the current drawing's dictionary.
+        /// refreshed from the current drawing's dictionary. If the drawing has no style with this
+        /// name, or nothing was stored yet, the drawing's current table style is selected.
         /// </summary>
         public TableStyleData SelectedData { get; set; }
 
@@ -140,37 +141,34 @@
 
             StyleDatas.Clear();
 
+            // The drawing's current table style, selected when the saved choice cannot be restored.
+            var currentStyleId = db.Tablestyle;
+            TableStyleData currentStyleData = null;
+
             var dbd = (DBDictionary)tr.GetObject(db.TableStyleDictionaryId, OpenMode.ForRead);
 
             foreach (DBDictionaryEntry entry in dbd)
             {
                 var objectID = entry.Value;
                 var tableStyle = (TableStyle)tr.GetObject(objectID, OpenMode.ForRead);
-                StyleDatas.Add(new TableStyleData(tableStyle.Name, objectID));
+                var styleData = new TableStyleData(tableStyle.Name, objectID);
+                StyleDatas.Add(styleData);
+
+                if (objectID == currentStyleId)
+                    currentStyleData = styleData;
             }
 
-            if (tempSelData != null)
-            {
-                var selectedSetting = (from d in StyleDatas
-                    where d.Name == tempSelData.Name
-                    select d).ToArray();
-                if (selectedSetting.Any())
-                {
-                    SelectedData = selectedSetting[0];
-                    return;
-                }
+            // With no styles at all, SelectedData keeps its stale value.
+            if (StyleDatas.Count == 0)
+                return;
 
-                // If the saved style no longer exists, the first style is used. With no styles at
-                // all, SelectedData keeps its stale value.
-                if (StyleDatas.Count > 0)
-                {
-                    SelectedData = StyleDatas[0];
-                    return;
-                }
-            }
+            var savedStyleData = tempSelData != null
+                ? StyleDatas.FirstOrDefault(d => d.Name == tempSelData.Name)
+                : null;
 
-            if (StyleDatas.Count > 0)
-                SelectedData = StyleDatas[0];
+            // The saved style wins, then the drawing's current one. The first style is used only
+            // if the current style is not in the dictionary.
+            SelectedData = savedStyleData ?? currentStyleData ?? StyleDatas[0];
         }
     }
 }
